The inheritance section under a line keeps showing execution layers that no longer inherit from it: the first entry and any entry for the default execution layer survive every refresh, even when their last item has just been deleted. The section should list exactly the layers that still inherit from the line, once each and in the process's order. Layers that still belong should keep their existing tree entry instead of being recreated. Entries that leave the section, and activities replaced in the start and finish sections, should also be properly disposed rather than just dropped.

RefreshExecutableItems is supposed to make the inheritance area mirror the process, but it starts with a removal loop that is selective in the wrong way. It runs from the last index down to 1, so whatever sits at index 0 is never examined. It also skips any entry whose layer GUID equals that of the process's DefaultExecutionLayer. After that the method only ever adds. An entry at index 0, or one for the default layer, therefore has no way out of the list short of disposing the whole line.

That matters most on deletion. The removingExecutableItem parameter exists so that an item on its way out is not counted, and the condition before the add step honours it. But not counting an item only prevents an entry from being added; it does nothing about an entry already there. When the deleted item is the only one in its layer under this line, the layer should disappear, and whether it does currently depends on its position and on whether it happens to be the default layer.

Take an area that shows layers A and B, neither of them the default, where the single item in A is being removed. Under the present lines the loop visits index 1, drops B, and stops. A stays. The candidate pass then skips the item in A, finds the item in B, sees no entry for B and creates a new one. The result is A and B again: the entry that should have gone is still there, and the one that should have been left alone is a fresh object.

The second half of that example is a weakness of its own. Every non-default entry past the first is thrown away and rebuilt on each refresh, so anything held on the tree item itself, such as its expansion, is lost although nothing changed for that layer. The discarded DocumentExecutable is also merely removed with RemoveAt. The Dispose code for the start area says why an area's children must be disposed: so that each can release its own handlers. The refresh path never does that.

SetStartActivity and SetFinishActivity have the same gap. They call Items.Clear() on the area, which drops the previous DocumentActivity without disposing it. If that entry subscribes to its activity, as the comment in Dispose implies, the model keeps the dropped entry alive and keeps calling it. Each change of a start or finish activity then leaves one more of these behind, so I treat it as part of the same job: an entry that leaves an area has to be released.

The smallest repair to the refresh would be to let the loop run to index 0 and drop the default layer test. That would fix the stale entries, but it would rebuild every entry every time, which extends the loss of state to the first and default entries that survive today. I prefer to work out which layers belong first and only then touch the tree. The existing nested loops already find the candidates, so they can stay as they are and collect layers instead of adding entries directly.

Concretely, the candidate pass fills two parallel lists, one with GUID strings and one with the ExecutionLayer objects. The string list makes the uniqueness test a plain Contains, and it keeps comparison on the "B" form that the method uses throughout, so I do not have to assume anything about equality on ExecutionLayer. The layer list is needed because a new DocumentExecutable is constructed from the layer itself.

Removal follows, walking backwards through every index including 0. An entry whose GUID is not in the list is taken out of Items and then disposed. I read its ExecutionLayer before disposing, since a disposed entry may well have cleared that reference. Doing removal before placement also matters: if stale entries were still in front, valid ones would be moved past them for no reason, and taking a tree item out and putting it back can cost it selection or focus.

Placement then goes through the wanted layers in order. For position i it searches from i onwards, because everything before i is already settled. If no entry is found, a new one is inserted at i; if one is found further along, it is moved; if it is already at i, nothing happens. The move only comes into play when the process's layers have changed order relative to each other, but without it that case would leave entries in their old order.

With the earlier example, the lists now hold only B. A is removed and disposed, B slides to index 0 and stays the same object. For ordering, suppose only B is shown and A, which comes earlier in the process, gains an item under the line. The present lines keep B at index 0 and append A, giving B then A. The new ones find no entry for A, insert it at 0, and leave B at 1, giving A then B. On the very first call the area is empty, so entries are simply inserted in the order in which the candidates are found, as they are appended now.

A layer with two items under the line deserves care. If one of them is being removed, the other still qualifies, so the layer GUID is collected once and the entry remains untouched. Only when the last qualifying item goes does the entry go with it. The designer calls the method both with an item and without one, and both forms keep their signatures, so nothing on that side has to change.

For releasing a whole area I put the dispose loop that Dispose(bool) repeats three times into one private method and use it there and in the two activity setters. The three copies do identical work, so folding them together changes nothing about disposal of the line, and it means that clearing an area in a setter cannot drift away from how the line itself lets go of its children. The null checks around the areas in the setters stay where they are.

Two assumptions about neighbouring classes still have to be checked. Since a kept entry is no longer recreated, a DocumentExecutable must follow changes to its layer by itself; that is probably fine, because the entry at index 0 already lives through refreshes today. And a replaced DocumentActivity is now disposed while the line's PropertyChanged event is probably still being raised, so it should not hold a handler of its own on that same line that would run after disposal.

Tests should pin the cases that position used to decide: removing the last item of a layer at index 0, and of the default layer at any index, must make the entry vanish and leave it disposed. Another should assert that a remaining layer keeps the same DocumentExecutable instance across a refresh, and that a layer earlier in the process is placed ahead of one already listed. For the activity areas, changing the start activity and then the finish activity should leave the earlier DocumentActivity disposed, and setting either to null should leave its area empty.

@@ -294,7 +294,7 @@
             if (_isBasicView == false)
             {
                 if (_startActivityArea != null)
-                    _startActivityArea.Items.Clear();
+                    DisposeAreaItems(_startActivityArea);
 
                 if (activity != null)
                 {
@@ -314,7 +314,7 @@
             if (_isBasicView == false)
             {
                 if (_finishActivityArea != null)
-                    _finishActivityArea.Items.Clear();
+                    DisposeAreaItems(_finishActivityArea);
 
                 if (activity != null)
                 {
@@ -431,14 +431,7 @@
                     header.Dispose();
 
                     _startActivityArea.MyMouseDoubleClicked -= new EventHandler<MouseButtonEventArgs>(_startActivityArea_MyMouseDoubleClicked);
-                    // Children are disposed before the collection is cleared so each
-                    // DocumentActivity or DocumentExecutable can release its own handlers.
-                    foreach (object item in _startActivityArea.Items)
-                    {
-                        if (item is IDisposable)
-                            ((IDisposable)item).Dispose();
-                    }
-                    _startActivityArea.Items.Clear();
+                    DisposeAreaItems(_startActivityArea);
                 }
 
                 if (_finishActivityArea != null)
@@ -451,12 +444,7 @@
                     header.Dispose();
 
                     _finishActivityArea.MyMouseDoubleClicked -= new EventHandler<MouseButtonEventArgs>(_finishActivityArea_MyMouseDoubleClicked);
-                    foreach (object item in _finishActivityArea.Items)
-                    {
-                        if (item is IDisposable)
-                            ((IDisposable)item).Dispose();
-                    }
-                    _finishActivityArea.Items.Clear();
+                    DisposeAreaItems(_finishActivityArea);
                 }
 
                 if (_inheritanceArea != null)
@@ -469,12 +457,7 @@
                     header.Dispose();
 
                     _inheritanceArea.MyMouseDoubleClicked -= new EventHandler<MouseButtonEventArgs>(_inheritanceArea_MyMouseDoubleClicked);
-                    foreach (object item in _inheritanceArea.Items)
-                    {
-                        if (item is IDisposable)
-                            ((IDisposable)item).Dispose();
-                    }
-                    _inheritanceArea.Items.Clear();
+                    DisposeAreaItems(_inheritanceArea);
                 }
 
                 // Detaching from the Line stops model changes from reaching this item after it is
@@ -574,18 +557,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the inheritance area's list of execution layers from the process, leaving out
-        /// removingExecutableItem when it is given, e.g. while that item is being deleted.
+        /// Brings the inheritance area's list of execution layers in step with the process, leaving
+        /// out removingExecutableItem when it is given, e.g. while that item is being deleted.
+        /// Entries whose layer still inherits from this line are kept, not recreated.
         /// </summary>
         internal void RefreshExecutableItems(ExecutableItem removingExecutableItem)
         {
-            // Walks backwards so RemoveAt does not shift items still to be checked; index 0 is
-            // never looked at, and items whose layer is the process's default layer are kept.
-            for (int i = _inheritanceArea.Items.Count - 1; i >= 1; i--)
-            {
-                if ((_inheritanceArea.Items[i] as DocumentExecutable).ExecutionLayer.Guid.ToString("B") != _parentDesigner.View.Process.DefaultExecutionLayer.Guid.ToString("B"))
-                    _inheritanceArea.Items.RemoveAt(i);
-            }
+            // The layers that belong in the area, in process order; both lists share one index.
+            List<string> layerGuids = new List<string>();
+            List<ExecutionLayer> layers = new List<ExecutionLayer>();
 
             // Every executable item in every execution layer whose parent GUID equals this line's
             // GUID is a candidate; GUIDs are compared via their "B" string form.
@@ -601,27 +581,66 @@
                             // otherwise every candidate but that one.
                             if ((removingExecutableItem != null && removingExecutableItem != executableItem) || (removingExecutableItem == null))
                             {
-                                bool itemFound = false;
                                 // Entries are unique per execution layer: two executable items in
                                 // the same layer under this line give one DocumentExecutable,
                                 // because the second finds the first's layer already listed.
-                                foreach (object item in _inheritanceArea.Items)
+                                string layerGuid = executableItem.ExecutionLayer.Guid.ToString("B");
+                                if (!layerGuids.Contains(layerGuid))
                                 {
-                                    if (item is DocumentExecutable)
-                                    {
-                                        if ((item as DocumentExecutable).ExecutionLayer.Guid.ToString("B") == executableItem.ExecutionLayer.Guid.ToString("B"))
-                                            itemFound = true;
-                                    }
-                                }
-                                if (!itemFound)
-                                {
-                                    _inheritanceArea.Items.Add(new DocumentExecutable(_parentDesigner, executableItem.ExecutionLayer));
+                                    layerGuids.Add(layerGuid);
+                                    layers.Add(executableItem.ExecutionLayer);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            // Walks backwards so RemoveAt does not shift entries still to be checked. Stale entries
+            // go before anything is placed, so the remaining ones are not moved needlessly.
+            for (int i = _inheritanceArea.Items.Count - 1; i >= 0; i--)
+            {
+                object item = _inheritanceArea.Items[i];
+                if (!layerGuids.Contains((item as DocumentExecutable).ExecutionLayer.Guid.ToString("B")))
+                {
+                    _inheritanceArea.Items.RemoveAt(i);
+                    if (item is IDisposable)
+                        ((IDisposable)item).Dispose();
+                }
+            }
+
+            // Entries before index i are already in place, so each search starts at i.
+            for (int i = 0; i < layers.Count; i++)
+            {
+                int currentIndex = i;
+                while (currentIndex < _inheritanceArea.Items.Count && (_inheritanceArea.Items[currentIndex] as DocumentExecutable).ExecutionLayer.Guid.ToString("B") != layerGuids[i])
+                    currentIndex++;
+
+                if (currentIndex == _inheritanceArea.Items.Count)
+                {
+                    _inheritanceArea.Items.Insert(i, new DocumentExecutable(_parentDesigner, layers[i]));
+                }
+                else if (currentIndex != i)
+                {
+                    object item = _inheritanceArea.Items[currentIndex];
+                    _inheritanceArea.Items.RemoveAt(currentIndex);
+                    _inheritanceArea.Items.Insert(i, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties an area. Children are disposed before the collection is cleared so each
+        /// DocumentActivity or DocumentExecutable can release its own handlers.
+        /// </summary>
+        private static void DisposeAreaItems(DocumentDesignerTreeViewItem area)
+        {
+            foreach (object item in area.Items)
+            {
+                if (item is IDisposable)
+                    ((IDisposable)item).Dispose();
+            }
+            area.Items.Clear();
         }
 
         /// <summary>
